The multiplayer menu takes both of its routes whatever the state of the network. With no connection at all, tapping invite or random still plays the launch sound and moves the player on to a screen that presumably cannot do anything useful. Let the menu carry an optional offline notice, set up in the scene. It should be visible only while the menu is up and the device has no network, keeping up as the connection drops or returns. While offline, invite and random should stay on this menu. Menus with no notice set up must behave as they do today.

Both button handlers do the same three things today: play "F_TYPE_FIRE_UP_PULL_AWAY_V4", call OnNavigation with NavMethod.Hide, and trigger a NavMethod.Show event for the next screen. Neither asks whether the device has a network. This menu is the fork where a player commits to playing against somebody else, so it is the natural place to say that the network is missing, before the player has been moved anywhere.

What the invite and random-search screens do without a connection still has to be checked. They may have their own error handling, and nothing here should replace it. Even so, a launch sound and a screen change followed by a failure is a poor way to learn that the phone is in flight mode. Unity already exposes what I need through Application.internetReachability, and the file already uses UnityEngine, so no import is required.

The main design question is what happens in scenes that have not been touched. If I simply refused presses while offline, an existing scene would get two buttons that silently do nothing, which is worse than the present behaviour. So I tie the whole feature to a public GameObject field, offlineNotice. Left empty, every new branch is skipped and the handlers run the same sound, hide and show as now. Once it is assigned, the menu has something to show the player and may fairly hold the press back.

A check made only on press would be smaller, but the notice would then appear only after a wasted tap and would have no clear moment to go away. A check made only when the menu appears would go stale, because somebody can turn Wi-Fi on while looking at this very screen. I therefore refresh once when the listeners are attached and again every second until they are detached. One second is quick enough for a person watching the notice, and the read is cheap.

For the repetition I prefer InvokeRepeating over an Update method or a coroutine. The class derives from Menu, and an Update declared here could hide one in the base class, which I would have to check. A coroutine cannot start on an inactive object, and the order in which the slide-in activates things is also something I would rather not depend on. InvokeRepeating avoids both questions, and CancelInvoke with the method name ends it. If the menu were shown twice in a row, two schedules could run, but both only set the same state and the one cancel stops both.

The schedule runs on scaled time, so a paused time scale would freeze it, and even in normal running a press can fall between two refreshes. For that reason the press handler reads the reachability again and does not trust what the notice currently shows. If the device turns out to be offline, it switches the notice on there and then and returns. If the network has just come back, the press goes through even though the notice may still be up, and the hide that follows clears it.

Take a menu with a notice assigned and a reachability of NotReachable, where the player taps random. Under the present lines the launch sound plays, the menu hides and "MultiplayerFindingRandom" receives NavMethod.Show. Under the new ones the notice is active, no sound plays, no event fires and the menu stays with its buttons still hooked. With ReachableViaLocalAreaNetwork the same tap gives the sound, the hide and the event in the same order as today. With no notice assigned, NotReachable also gives exactly that sequence.

Since both routes need the same gate, I put it in one method, OpenMode, that takes the target screen name, and leave OnInviteBtn and OnRandomBtn as one-line callers. Writing the check twice would invite the two to drift apart. The comment explaining why the hide comes before the next screen moves along with the call it describes, and now covers both routes.

The notice must also not linger. An object left active in the scene would be visible before the menu is ever shown, so Awake switches it off. RemoveListeners switches it off as well, because the notice need not be a child of the menu and might not slide away with it. Reachability says only that some network route exists, not that a server answers, so this catches the plain no-network case and leaves other failures to the later screens.

ActiveMenus refers to this class by the string "MultiplayerMainMenuUI", so the class name stays put, and the existing public fields keep their names so scene references hold. A test should pin down four things: an offline press with a notice triggers no event, an offline press without one still does, the notice follows a change in reachability within about a second, and it is inactive after the menu hides. Reachability is a static Unity property, so this probably means a manual pass on a device in flight mode.

@@ -3,6 +3,8 @@
  * shown, it puts up the shared bars with OnBack as their back handler, wires the hardware back key
  * to the same method and hooks both buttons. Hiding it takes the bars down and unhooks everything.
  * Back leads to Home, invite to the invite-player screen and random to the random-search screen.
+ * If an offline notice is assigned, it is visible while the screen is up and the device has no
+ * network, and invite and random stay on this screen for as long as that lasts.
  */
 using UnityEngine;
 using Dorromex.ExtensionMethods;
@@ -15,6 +17,11 @@
     {
         public PulseButton inviteBtn;
         public PulseButton randomBtn;
+
+        // Optional. Without it, both buttons lead on whatever the state of the network.
+        public GameObject offlineNotice;
+
+        const float NoticeRefreshSeconds = 1f;
 
         AndroidBackButton androidBackBtn;
 
@@ -29,6 +36,12 @@
             EventManager.StartListening<NavMethod>("All", OnNavigation);
 
             screenName = "MultiplayerMainMenu";
+
+            // The notice may have been left active in the scene; it only belongs to a shown screen.
+            if (offlineNotice != null)
+            {
+                offlineNotice.SetActive(false);
+            }
         }
 
         public void AddListeners()
@@ -39,6 +52,14 @@
             androidBackBtn.pressed.AddListenerOnce(OnBack);
             inviteBtn.AddCallback(OnInviteBtn);
             randomBtn.AddCallback(OnRandomBtn);
+
+            // The network can drop or return while the screen is up, so the notice is kept current
+            // until the screen hides.
+            if (offlineNotice != null)
+            {
+                RefreshOfflineNotice();
+                InvokeRepeating("RefreshOfflineNotice", NoticeRefreshSeconds, NoticeRefreshSeconds);
+            }
         }
 
         public void RemoveListeners()
@@ -49,6 +70,12 @@
             androidBackBtn.pressed.RemoveListener(OnBack);
             inviteBtn.RemoveCallback();
             randomBtn.RemoveCallback();
+
+            if (offlineNotice != null)
+            {
+                CancelInvoke("RefreshOfflineNotice");
+                offlineNotice.SetActive(false);
+            }
         }
 
         public void OnNavigation(NavMethod method)
@@ -93,18 +120,40 @@
 
         void OnInviteBtn()
         {
+            OpenMode("MultiplayerInvitePlayer");
+        }
+
+        void OnRandomBtn()
+        {
+            OpenMode("MultiplayerFindingRandom");
+        }
+
+        void OpenMode(string targetScreen)
+        {
+            // A press can land between two refreshes of the notice, so the network is checked
+            // again here.
+            if (offlineNotice != null && IsOffline())
+            {
+                offlineNotice.SetActive(true);
+                return;
+            }
+
             AudioManager.instance.PlaySfx("F_TYPE_FIRE_UP_PULL_AWAY_V4");
             // Hide runs first so this screen's listeners are detached before the next screen
             // appears.
             OnNavigation(NavMethod.Hide);
-            EventManager.TriggerEvent<NavMethod>("MultiplayerInvitePlayer", NavMethod.Show);
+            EventManager.TriggerEvent<NavMethod>(targetScreen, NavMethod.Show);
         }
 
-        void OnRandomBtn()
+        // Also called by name through InvokeRepeating.
+        void RefreshOfflineNotice()
         {
-            AudioManager.instance.PlaySfx("F_TYPE_FIRE_UP_PULL_AWAY_V4");
-            OnNavigation(NavMethod.Hide);
-            EventManager.TriggerEvent<NavMethod>("MultiplayerFindingRandom", NavMethod.Show);
+            offlineNotice.SetActive(IsOffline());
+        }
+
+        bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
         }
     }
 }
